The clipboard and clear entries in the file chooser's popup are always hidden, and a host form has no way to turn them on. Worse, when the active-window list is enabled, opening the popup throws them away for good. Hosts should be able to show both entries, and they should survive every rebuild of the popup.

Today butClipboard and butClear exist and have working click handlers. butClipboard puts the clipboard text into Target, and butClear empties the selection. But the designer sets both to Visibility.Never, and they are private fields with no public property, so a host can never show them. There is a second problem. GetActiveWindows collects every BarButtonItem link except butAddFile and butBrowse for disposal, and its own comment says this includes butClipboard and butClear. So once ListActiveWindows is on, the first popup disposes both items and never adds them back. Making them visible is not enough by itself: they also have to be kept across rebuilds.

I want one public, Browsable bool that switches both entries together, in the same style as ListActiveWindows. Like that property, it stores nothing itself: it reads and writes the items' Visibility. The two entries act on the same selection, so two separate flags would add surface without a real use. I could rebuild the two items inside GetActiveWindows instead of skipping them. That would lose the designer settings (Id, ImageIndex, resources, handlers) and would have to carry the visibility over by hand, so skipping them is simpler and safer.

GetActiveWindows then skips butClipboard and butClear the same way it skips butAddFile and butBrowse. After the clear it adds them back in the designer order: clipboard, clear, add file, browse, subFolders. The two comments there are wrong after this and need updating. The property defaults to false because it mirrors the designer's Never, so a host that never sets it sees no difference. A hidden item that is re-added stays hidden. The popup in the application-launch details, which turns on ListActiveWindows, therefore looks exactly as before. The ItemClick removal in the loop no longer touches the two fixed items, which does not matter because that loop only removes butAdd_ItemClick anyway.

Example: a host sets ShowClipboardActions = true and ListActiveWindows = true, then opens the popup twice. Today the property does not exist, and even with the items visible the first rebuild disposes them. The menu ends up as add file, browse, folders, then the windows. With the change, both popups show clipboard, clear, add file, browse, folders, then the windows, and clicking clear still empties Target, RunIn and Arguments. A test should pin down that the items are still present and not disposed after repeated BeforePopup calls.

@@ -172,6 +172,26 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the clipboard and clear entries together. Like ListActiveWindows, the
+        /// value lives only in the items' visibility. Both entries start hidden.
+        /// </summary>
+        [Browsable(true)]
+        public bool ShowClipboardActions
+        {
+            get
+            {
+                return (butClipboard.Visibility == DevExpress.XtraBars.BarItemVisibility.Always);
+            }
+            set
+            {
+                var vis = value ? DevExpress.XtraBars.BarItemVisibility.Always
+                                : DevExpress.XtraBars.BarItemVisibility.Never;
+                butClipboard.Visibility = vis;
+                butClear.Visibility = vis;
+            }
+        }
+
         public ChooseFileFolderControl()
         {
             InitializeComponent();
@@ -226,14 +246,16 @@
                                                                 false);
             List<DevExpress.XtraBars.BarButtonItem> xl = new List<DevExpress.XtraBars.BarButtonItem>();
 
-            // Every button link except butAddFile and butBrowse is collected for disposal, which
-            // includes entries from earlier rebuilds and also butClipboard and butClear.
+            // Every button link except the fixed butClipboard, butClear, butAddFile and butBrowse
+            // is collected for disposal, which leaves only entries from earlier rebuilds.
             // subFolders is a BarSubItem, so the cast gives null and it is left out.
             foreach (var xitm in menuFile.ItemLinks)
             {
                 var bix = (xitm as DevExpress.XtraBars.BarItemLink).Item as DevExpress.XtraBars.BarButtonItem;
                 if (bix != null)
                 {
+                    if (bix == butClipboard) continue;
+                    if (bix == butClear) continue;
                     if (bix == butAddFile) continue;
                     if (bix == butBrowse) continue;
 
@@ -250,8 +272,11 @@
                 xl.RemoveAt(i);
             }
 
-            // After the clear, the menu always starts with these three items, and the window
-            // entries follow them.
+            // After the clear, the menu always starts with the fixed items in their designer
+            // order, and the window entries follow them. The clipboard and clear entries stay
+            // hidden unless ShowClipboardActions is on.
+            menuFile.AddItem(butClipboard);
+            menuFile.AddItem(butClear);
             menuFile.AddItem(butAddFile);
             menuFile.AddItem(butBrowse);
             menuFile.AddItem(subFolders);
